The host tests check refused input in only one spot: a tap on Play before the start screen is tapped, and a cell command with no level open, both on the start screen. Nothing checks that a refused command leaves the screen as it was. Nothing covers a tap on a panel that has already closed, or a tap on Yes after the exit question was answered No. Repeated taps on a Continue that cannot be used, a restart with no progress, and a data folder that exists but is empty are also untested. Bad input in these cases should be refused cleanly, and the game should go on as if it never came.

Today the refusal test starts the host and runs "tap Play" through Assert.Throws. It checks that the message names Play, and that "cell 0 0" throws InvalidOperationException. Then it stops. It never looks at the screen after either throw. A command that threw halfway through a panel change, or that left some half-open state behind, would still pass. What a player cares about after a refused input is that the game is where it was, and nothing asserts that.

The file's own helpers explain why the check is missing. Play asserts that every line returns true, then runs "look" and returns the text. A line that throws cannot go through Play, so the existing test calls commands.Execute directly inside a lambda. The output builder is never cleared for it, and no look follows. Checking the screen after a refusal would mean writing that clear-throw-look sequence by hand in every test that wants it.

So I want a small helper next to Play, called Refuse, generic over the exception type. It clears the builder, asserts that the line throws that exception, and runs "look". It returns the exception so the caller can still check the message. The look text stays in output for the caller to inspect. I return the exception rather than the text because the existing test checks refused.Message, and I want to keep that check exactly as it is. The screen text is a plain output.ToString() away, the same way the exit test already reads output after "tap Yes". I make the helper generic because the refusals come in two kinds. A tap on something not on screen throws ArgumentException, and a cell command without a level throws InvalidOperationException. Assert.Throws<T> checks the exact type, which is what these tests want.

With that helper, the refusal test gets sharper without losing anything. "tap Play" is still refused with ArgumentException, and the message still has to contain "Play". After it, the look must still show "Panels: StartScreenPanel". The same holds after the refused "cell 0 0". Last, a normal Play("tap StartScreenPanel") must reach "Panels: MainMenuPanel", which shows the refusals did not spoil later input. Today the test gives "Play" in the message and nothing about the screen. With the change it gives the same message check plus two screen checks and a working follow-up tap.

The next gap is a tap on a panel that was on screen a moment ago. After "tap StartScreenPanel" the start screen is gone and the menu is up. A second "tap StartScreenPanel" is a tap on something not on screen, so by the rule stated in the refusal test it should throw ArgumentException with the name in the message. The screen should still say "Panels: MainMenuPanel" afterwards. I put this case just after TheStartScreenLeadsToTheMainMenu, because it continues that flow. This is the realistic case of a double tap, or a stale tap arriving just after a transition.

The exit test has a similar hole. It opens the exit question, answers No with escape, and checks that the main menu is back. Then it opens the question again and quits with "tap Yes". Between those steps the Yes button should be gone. A "tap Yes" there ought to be refused with ArgumentException rather than quit, and the main menu should stay. This matters more than most refusals, because a stale Yes that still quit would end the game on a tap the player never meant. I add that check between the escape and the second "tap Exit", through Refuse, so the screen is checked too. The quit at the end stays as it is, still asserting false and "Application.Quit".

The non-interactable Continue is the third case. ASecondStartContinuesFromTheSavedProgress taps Continue once without progress and sees "Continue is not interactable" with NewGamePanel still showing. Then it goes straight on to a new game, so the restart in that test always has progress. I add a separate test after it. That test taps Continue twice and expects the same refusal text both times, and NewGamePanel after the second tap. It then calls Start again on the same folder without playing anything. Continue must still be refused after the restart. Only the NewGame and level moves in the other test can create progress, so skipping them here means the second start has nothing to continue. The test pins down that merely opening the menus saves nothing that looks like progress. That last point probably holds, but the test is what proves it.

The fourth case is the data folder itself. Each test gets a fresh path from the Guid, and in every existing test the first Start runs before anything exists at that path. A player's folder can also exist and be empty, for example after a cleanup, or when the platform made the directory but nothing was written yet. I create the directory with Directory.CreateDirectory before Start. System.IO is already imported, so no new using is needed. Then I expect a normal fresh start: the start screen, "Music: menu music" on the main menu, and Continue not interactable. If loading treated an existing but empty folder as a broken save, this test would catch it.

The fifth case is the cell command once the menus are in use. The existing check runs "cell 0 0" only on the start screen. I add a test that goes through "tap StartScreenPanel", "tap Play", "tap NewGame", "wait 8". The other test shows this reaches "Panels: StageSelectPanel". The cell command must still throw InvalidOperationException there, and the stage select panel must still show. A stage being on screen is not a level being open, and this test pins that down. I put it last, after the refusal test, since it belongs with it.

One more thing needs care. The new wins and saves all happen in the other test's own folder, since each instance has its own Guid. So none of the new tests can see progress from another test. The restart inside the Continue test shares a folder only with its own first start, as the class comment describes.

I also keep the header comment true. It explains Start and Play. It should now say that Refuse runs a line that must throw, then a look. It should also say that the screen text is left in output rather than returned. Otherwise a reader would expect Refuse to behave like Play.

Nothing existing is loosened. Every current Assert stays with the same strings. In the refusal test, the two Assert.Throws calls become Refuse calls that assert the same exception types. The refused.Message check is kept. Start, Play and the data field are untouched, so the existing tests run the same commands in the same order as before.

What the new tests pin down, then, is this. A refused tap or cell command throws the stated exception type and leaves the panels as they were. A tap on a panel that has just closed, including Yes after No, is refused and quits nothing. Continue without progress is refused every time and across restarts. An existing empty data folder reads as a fresh start. The stage select screen does not count as an open level for cell commands.

@@ -2,8 +2,10 @@
  * Plays the example host through typed commands, as a player would, and checks the screen text it
  * prints. Start resets the engine, registers the scenes on this test's data folder, loads scene 0
  * and makes a new Commands writing to a fresh StringWriter. Play runs lines against that Commands
- * and returns their output followed by a look. A test that calls Start twice keeps the same
- * folder, so the second start reads whatever the first one saved.
+ * and returns their output followed by a look. Refuse runs one line that must throw, then a look,
+ * and leaves that look in the output so a test can check the refused line changed nothing on
+ * screen. A test that calls Start twice keeps the same folder, so the second start reads whatever
+ * the first one saved.
  */
 using System;
 using System.IO;
@@ -59,6 +61,18 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Runs a line that must throw T and returns the exception. What look prints afterwards is
+	/// left in the output, so the caller can check that the refused line changed nothing on screen.
+	/// </summary>
+	T Refuse<T>(string line) where T : Exception
+	{
+		output.GetStringBuilder().Clear();
+		T refused = Assert.Throws<T>(() => commands.Execute(line));
+		commands.Execute("look");
+		return refused;
+	}
+
 	[Fact]
 	public void TheStartScreenLeadsToTheMainMenu()
 	{
@@ -68,6 +82,18 @@
 		Assert.Contains("Panels: MainMenuPanel", menu);
 		Assert.Contains("[Play]", menu);
 		Assert.Contains("Music: menu music", menu);
+	}
+
+	[Fact]
+	public void ATapOnAPanelThatHasClosedIsRefused()
+	{
+		Start();
+		Assert.Contains("Panels: MainMenuPanel", Play("tap StartScreenPanel"));
+		// The start screen is gone once it is tapped, so a second tap on it is refused and the menu
+		// stays.
+		ArgumentException refused = Refuse<ArgumentException>("tap StartScreenPanel");
+		Assert.Contains("StartScreenPanel", refused.Message);
+		Assert.Contains("Panels: MainMenuPanel", output.ToString());
 	}
 
 	[Fact]
@@ -98,6 +124,36 @@
 	}
 
 	[Fact]
+	public void ContinueStaysRefusedUntilThereIsProgress()
+	{
+		Start();
+		string first = Play("tap StartScreenPanel", "tap Play", "tap Continue");
+		Assert.Contains("Continue is not interactable", first);
+		// A second tap is refused the same way and still leaves the panel open.
+		string second = Play("tap Continue");
+		Assert.Contains("Continue is not interactable", second);
+		Assert.Contains("Panels: NewGamePanel", second);
+
+		// Nothing was played, so a restart on the same folder still has no progress to continue.
+		Start();
+		string again = Play("tap StartScreenPanel", "tap Play", "tap Continue");
+		Assert.Contains("Continue is not interactable", again);
+		Assert.Contains("Panels: NewGamePanel", again);
+	}
+
+	[Fact]
+	public void AnEmptyDataFolderIsAFreshStart()
+	{
+		// The folder exists but holds no saved files, which must read as no progress and default
+		// settings rather than fail.
+		Directory.CreateDirectory(data);
+		Start();
+		Assert.Contains("Panels: StartScreenPanel", Play());
+		Assert.Contains("Music: menu music", Play("tap StartScreenPanel"));
+		Assert.Contains("Continue is not interactable", Play("tap Play", "tap Continue"));
+	}
+
+	[Fact]
 	public void SettingsChangeWhatTheySayAndAreKeptForTheNextStart()
 	{
 		Start();
@@ -125,6 +181,11 @@
 		Assert.Contains("Panels: ExitPanel", Play("tap StartScreenPanel", "tap Exit"));
 		// Escape answers No.
 		Assert.Contains("Panels: MainMenuPanel", Play("key escape"));
+		// Once the question is answered No, Yes is gone: a stale tap on it is refused and does
+		// not quit.
+		Refuse<ArgumentException>("tap Yes");
+		Assert.Contains("Panels: MainMenuPanel", output.ToString());
+		Assert.DoesNotContain("Application.Quit", output.ToString());
 		Play("tap Exit");
 		// The quitting command returns false and prints the quit call rather than ending the
 		// process.
@@ -138,8 +199,22 @@
 		Start();
 		// Before the start screen is tapped, Play is not on screen, so the tap throws with its
 		// name in the message. A cell command with no level open throws InvalidOperationException.
-		ArgumentException refused = Assert.Throws<ArgumentException>(() => commands.Execute("tap Play"));
+		// Neither refusal moves the screen on, and the start screen still answers its own tap.
+		ArgumentException refused = Refuse<ArgumentException>("tap Play");
 		Assert.Contains("Play", refused.Message);
-		Assert.Throws<InvalidOperationException>(() => commands.Execute("cell 0 0"));
+		Assert.Contains("Panels: StartScreenPanel", output.ToString());
+		Refuse<InvalidOperationException>("cell 0 0");
+		Assert.Contains("Panels: StartScreenPanel", output.ToString());
+		Assert.Contains("Panels: MainMenuPanel", Play("tap StartScreenPanel"));
+	}
+
+	[Fact]
+	public void ACellCommandOnStageSelectIsRefused()
+	{
+		Start();
+		Assert.Contains("Panels: StageSelectPanel", Play("tap StartScreenPanel", "tap Play", "tap NewGame", "wait 8"));
+		// A stage on screen is not an open level, so the cell command is still refused there.
+		Refuse<InvalidOperationException>("cell 0 0");
+		Assert.Contains("Panels: StageSelectPanel", output.ToString());
 	}
 }
